A value shown as "7 (unknown)" cannot be read back: the converter rejects the very text it displays. Parsing should accept that text and return the same value, so an out-of-range setting survives being confirmed unchanged. Existing descriptions and member names must keep parsing as now.

ConvertTo has a branch that labels a value by returning value.ToString() with " (unknown)" after it. ConvertFrom has no counterpart. It asks GetEnumName for a member name, and text that matches no description is passed on unchanged to the base EnumConverter. The base class understands member names and numbers, but not this label, so the display produces text that the same converter cannot parse.

Take an enum with no member for 7. ConvertTo displays "7 (unknown)". Under the present lines ConvertFrom hands that whole string to the base converter, which fails with a FormatException. With the label taken off, the base converter gets "7" and returns the enum value 7. Plain "7" is handed on as it is in both cases. A combined flags value labelled this way, such as "A, B (unknown)", becomes "A, B", a comma-separated form that the base converter also reads.

I take the label off after GetEnumName has run, not before. A member could have a description that itself ends in " (unknown)"; the lookup then returns the member name, which as an identifier cannot end in that text, so the description still wins. Dropping the label from the display would also make the text parse, but users would lose the hint that the value is not a proper member. The label moves into one constant shared by both directions, so the two cannot drift apart, and the displayed text stays the same. The comparison is ordinal because the label is fixed text and not localised.

One side effect is that a member name typed with the label after it, which fails today, now parses as that member. That seems harmless. Text such as "junk (unknown)" still fails in the base converter, though its error probably names "junk" only. A test should pin the round trip for an undefined number, a negative one and a flags combination, plus a description that ends in the label and a plain member name.

@@ -14,6 +14,9 @@
 {
     public class SkinEnumConverter : EnumConverter
     {
+        // Appended to values outside the enum on display, and taken off again when parsing.
+        private const string UnknownSuffix = " (unknown)";
+
         public SkinEnumConverter(Type t)
             : base(t)
         {
@@ -22,9 +25,18 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // With a context, the enum type comes from the property descriptor rather than the
-            // constructor argument. Text that matches no description is passed on unchanged, so
+            // constructor argument. Text that matches no description comes back unchanged, so
             // plain member names still parse.
             string name = GetEnumName(context != null ? context.PropertyDescriptor.PropertyType : EnumType, value.ToString());
+
+            // ConvertTo shows values outside the enum as "7 (unknown)". Reduce that to "7", which
+            // the base converter can read. This comes after the lookup, so that a description
+            // ending in the same text still finds its member.
+            if (name.EndsWith(UnknownSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - UnknownSuffix.Length);
+            }
+
             return base.ConvertFrom(context, culture, name);
         }
 
@@ -47,7 +59,7 @@
                 }
                 else
                 {
-                    return value.ToString() + " (unknown)";
+                    return value.ToString() + UnknownSuffix;
                 }
             }
 
